The modal popups on the payment and biometric pages (cancel payment, source, destination and document) pause the countdown while they are open, but when they close the countdown carries on from wherever it stood. A customer who opens one with only a few seconds left can answer it and then be timed out almost at once, for example after choosing not to cancel a payment. Closing any of these popups should leave the customer a reasonable minimum amount of time. The screen should also never be left blurred with the countdown stopped if something fails around the popup.

Today every modal popup in this part of the view model is handled the same way by hand. PreviousPosPage and PreviousQRPage set IsRemainTimeEnable to false and BlurRadius to 10, then show a CancelPaymentPopup and compare its ShowDialog result with true. They restore both values only after the whole if block has run. OpenSourcePopup, OpenDestinationPopup and OpenDocumentPopup do the same around their biometric popups, just with the two assignments in the other order. None of them touch RemainTime. So the countdown is frozen while the dialog is open and then resumes from its old value.

That freeze is the cause of the problem. The customer can only open a popup by tapping something, and nothing stops them from tapping when the countdown is nearly spent. Suppose RemainTime is 3 when the customer presses back on the POS page, and they take their time and choose not to cancel. With the present lines the countdown resumes at 3 on the payment page they wanted to stay on. The same happens after picking a source or destination country. The popups are the slow, deliberate part of the flow, and they are where running out of time hurts most.

What I want is a floor applied when any of these popups closes. If the countdown is below a fixed minimum, it is raised to that minimum. If it is above, it is left alone. I do not want to reset it to a full value the way OnStacked resets it to 60 for each accepted amount. A popup is not progress in the same sense, and a full reset would let a customer keep the kiosk indefinitely by opening and closing dialogs. A floor gives enough time to act on the answer without extending sessions that still have plenty of time. I will put the value in one private constant, MinimumRemainTimeAfterPopup, set to 15. OnStacked's 60 stays as it is because it serves a different purpose.

Adding the top-up at five call sites would copy the same pattern a sixth time, so I will move the whole pattern into one private helper, ShowPausedDialog. It takes the popup as a Window, pauses the countdown and blurs, shows the dialog and returns its bool? result. In a finally block it applies the floor, re-enables the countdown and clears the blur. The popups are shown with ShowDialog and the cancel popup's result is compared with true, which fits System.Windows.Window. That namespace is already imported, so the parameter type costs nothing. That these popups derive from Window is probably true, but it still has to be checked on the three biometric ones. Returning the nullable result lets the two cancel handlers keep their exact == true test, so confirmation still works the same way.

Inside the finally, the floor is applied before IsRemainTimeEnable goes back to true. Whatever drives the countdown probably decrements RemainTime only while it is enabled. Raising the value first means there is never a tick on the old, nearly exhausted value. Writing it as an if comparing RemainTime with an int constant, rather than a call to Math.Max, keeps it valid whatever numeric type RemainTime is. OnStacked assigns it the integer 60, which tells me it is numeric but not more than that.

Using finally also fixes the second half of the task. At present, if anything between the blur and the restore throws, the method's catch logs the message and the restore lines never run. That includes the dialog itself and, on a confirmed cancel, StopPos or StopQR. The kiosk is then left blurred with a stopped countdown. With the helper, the restore has already happened by the time the cancel handlers call StopPos or StopQR and reset Payment, Paid, Remain and Discount. A failure there no longer strands the screen, and an exception from ShowDialog itself is restored by the finally and then reaches the caller's catch as before.

One ordering difference follows. In the cancel handlers the blur is cleared and the countdown re-enabled before CurrentPage switches to MenuPage or PaymentPage, rather than after. Everything still runs synchronously on the UI thread, so nothing can observe the gap. For the biometric popups the order of restore relative to the rest of the method does not change, because nothing follows the dialog there.

The helper deliberately has no try/catch of its own. It lets exceptions propagate to the command method that called it, which already logs them. That makes the file header's claim that every method except ExceptionHandler wraps its body in a try/catch no longer true. I will reword it to name the helper as the second exception and say it leaves exceptions to its callers. I will also mention RemainTime in the header, because popups now write it. The doc comment on PreviousPosPage and the shared comment above OpenSourcePopup both describe the pause and restore, so both gain a sentence about the top-up. The one on PreviousPosPage also notes that the restore now comes before the cancellation work. PreviousQRPage's comment says it mirrors PreviousPosPage, which stays true.

Nothing outside this part of the class has to change. The relay commands that call PreviousPosPage, PreviousQRPage and the three Open*Popup methods keep the same signatures and names. The device callbacks wired up at startup are untouched, and PreviousBarcodePage still has no popup and no top-up. ShowPausedDialog is private and new, so no caller relies on its name.

Two examples show the difference. With RemainTime at 4, the customer opens the cancel popup on the QR page and answers no. Today QR keeps running and the countdown resumes at 4. With the change it resumes at 15 on the same page, and BlurRadius is 0. With RemainTime at 42, the customer opens the destination popup and picks a country. Both today and after the change, the countdown resumes at 42, because the floor only raises values below 15.

A test should pin down the floor on both sides: a value below 15 becomes 15, exactly 15 stays 15, and a value above 15 is unchanged. It should check that BlurRadius is 0 and IsRemainTimeEnable is true after the dialog closes with true, false and null results. A dialog whose ShowDialog throws should still leave those two values restored, with the exception logged by the calling method. For the cancel handlers, a confirmed cancel should still reset Payment to null, Paid and Discount to 0 and Remain to Paper.Price. It should pick MenuPage when the menu has one payment and PaymentPage otherwise, exactly as now.

@@ -6,7 +6,9 @@
  * popup is open. SelectMenu must set Menu and Paper first; SelectPaper and SelectPayment then set
  * Payment and call NextPaymentPage. The Next*Page methods consume the barcode, open the matching
  * camera page, build a preview, open a session and record usage. Each method except
- * ExceptionHandler wraps its body in a try/catch that logs the error and does not rethrow.
+ * ExceptionHandler and the ShowPausedDialog helper wraps its body in a try/catch that logs the
+ * error and does not rethrow; the helper leaves exceptions to its callers. Closing a modal popup
+ * also raises RemainTime to at least MinimumRemainTimeAfterPopup.
  */
 using Manager.HuginHandlers;
 using Newtonsoft.Json;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Asks the customer to confirm cancelling. The countdown is paused and the background
         /// blurred while the modal popup is open, and both are restored whether or not the customer
-        /// confirms.
+        /// confirms, before any cancellation work runs. A countdown that ran low before the popup
+        /// opened is raised to MinimumRemainTimeAfterPopup.
         /// </summary>
         [LogAspect]
         private void PreviousPosPage()
@@ -79,11 +82,8 @@
             try
             {
                 Player.Play(SOUND_TYPE.CLICK, "TR");
-                IsRemainTimeEnable = false;
-                BlurRadius = 10;
-                var popup = new CancelPaymentPopup();
-
-                if (popup.ShowDialog() == true)
+
+                if (ShowPausedDialog(new CancelPaymentPopup()) == true)
                 {
                     // On confirmation the terminal is stopped and the payment state is reset, so
                     // Remain returns to the full paper price with no discount.
@@ -100,9 +100,6 @@
                     else
                         CurrentPage = new PaymentPage();
                 }
-
-                IsRemainTimeEnable = true;
-                BlurRadius = 0;
             }
             catch (Exception ex)
             {
@@ -156,11 +153,8 @@
             try
             {
                 Player.Play(SOUND_TYPE.CLICK, "TR");
-                IsRemainTimeEnable = false;
-                BlurRadius = 10;
-                var popup = new CancelPaymentPopup();
-
-                if (popup.ShowDialog() == true)
+
+                if (ShowPausedDialog(new CancelPaymentPopup()) == true)
                 {
                     StopQR();
                     Payment = null;
@@ -176,9 +170,6 @@
 
                     LogHandler.Log($"CurrentPage set to: {CurrentPage.GetType().Name}");
                 }
-
-                IsRemainTimeEnable = true;
-                BlurRadius = 0;
             }
             catch (Exception ex)
             {
@@ -427,8 +418,9 @@
         }
 
         /// <summary>
-        /// The source, destination and document popups share one pattern: pause the countdown and
-        /// blur while the modal dialog is open, then restore both after it closes.
+        /// The source, destination and document popups share one pattern through ShowPausedDialog:
+        /// pause the countdown and blur while the modal dialog is open, then restore both after it
+        /// closes and raise a countdown that ran low to MinimumRemainTimeAfterPopup.
         /// </summary>
         [LogAspect]
         private void OpenSourcePopup()
@@ -436,12 +428,7 @@
             try
             {
                 Player.Play(SOUND_TYPE.CLICK, "TR");
-                BlurRadius = 10;
-                IsRemainTimeEnable = false;
-                BiometricSourcePopup source= new BiometricSourcePopup();
-                source.ShowDialog();
-                BlurRadius = 0;
-                IsRemainTimeEnable = true;
+                ShowPausedDialog(new BiometricSourcePopup());
             }
             catch (Exception ex)
             {
@@ -455,12 +442,7 @@
             try
             {
                 Player.Play(SOUND_TYPE.CLICK, "TR");
-                BlurRadius = 10;
-                IsRemainTimeEnable = false;
-                BiometricDestinationPopup destination = new BiometricDestinationPopup();
-                destination.ShowDialog();
-                BlurRadius = 0;
-                IsRemainTimeEnable = true;
+                ShowPausedDialog(new BiometricDestinationPopup());
             }
             catch (Exception ex)
             {
@@ -474,12 +456,7 @@
             try
             {
                 Player.Play(SOUND_TYPE.CLICK, "TR");
-                BlurRadius = 10;
-                IsRemainTimeEnable = false;
-                BiometricDocumentPopup document = new BiometricDocumentPopup();
-                document.ShowDialog();
-                BlurRadius = 0;
-                IsRemainTimeEnable = true;
+                ShowPausedDialog(new BiometricDocumentPopup());
             }
             catch (Exception ex)
             {
@@ -593,5 +570,39 @@
         {
             LogHandler.Log($"Pos Exception occurred: {e.Exception}");
         }
+
+        /// <summary>
+        /// The least countdown value left to the customer after a modal popup closes, so that a
+        /// popup opened with the countdown nearly spent does not time the customer out right after
+        /// it is answered.
+        /// </summary>
+        private const int MinimumRemainTimeAfterPopup = 15;
+
+        /// <summary>
+        /// Shows a modal popup with the countdown paused and the background blurred, and returns its
+        /// dialog result. When the dialog closes, or if it throws, the countdown is raised to
+        /// MinimumRemainTimeAfterPopup if it is lower, then re-enabled, and the blur is cleared.
+        /// Exceptions are left to the calling method's catch.
+        /// </summary>
+        private bool? ShowPausedDialog(Window dialog)
+        {
+            IsRemainTimeEnable = false;
+            BlurRadius = 10;
+
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                // The floor is applied before the countdown is re-enabled so no tick runs on the
+                // old value; a countdown already above the floor is left as it was.
+                if (RemainTime < MinimumRemainTimeAfterPopup)
+                    RemainTime = MinimumRemainTimeAfterPopup;
+
+                IsRemainTimeEnable = true;
+                BlurRadius = 0;
+            }
+        }
     }
 }
